The stored procedure that sets a session's state accepts any short as the new state. A number that matches no SessionState member is written to the session row without complaint, and whoever reads that session later has to deal with a state that means nothing.

Such a value should be refused with an error, and the session row should stay untouched. The error should give the rejected number and list the states that are accepted, so the caller can correct it. The version check still comes first. Valid states and missing sessions should behave as they do today.

The procedure receives the state as a plain short and converts it with a cast to SessionState at the point where the @State parameter is built. In C# such a cast is only a reinterpretation of the number. It never asks whether a member with that value exists, and the comment above the parameters says as much. So the enum type in InputParameter looks like a guarantee, but nothing enforces it, and a meaningless number ends up in the UPDATE like any other.

What makes this worth fixing is that the failure is silent. If the session exists, one row matches, @Count comes back as 1, and the procedure finishes normally. The caller has every reason to think the state was set correctly. The only failure the procedure reports after the update is a count of 0, which concerns the session ID and says nothing about the state. The wrong value surfaces only when something reads the row, far from the call that caused it.

I want the check at the entrance of the procedure, directly after CheckVersion. That order matters: an outdated client should still hear about its version first, because a state it sends may be unknown precisely because the two sides disagree. Checking before the command exists also means nothing has to be undone. The alternative is to put a condition on the state into the SQL text, but then a refused state would give a count of 0 and be reported as a missing session, which would be misleading. Validating in the Input constructor would not help either, since it already takes a SessionState and the procedure itself works from the raw short.

For the check itself, Enum.IsDefined on the cast value is the obvious candidate, but it runs after the conversion. If SessionState were stored in a byte, 257 would already have become 1 by then and could pass as a real state. I prefer to walk the members, compare each one as a short with the incoming number, and return the member that matches. Members probably all fit in a short, given that the procedure takes one. The one thing to confirm is that SessionState is not used as a set of combinable flags, because combinations without their own member would be refused. The singular name and its use as a state suggest it is not.

The error is an ArgumentOutOfRangeException for the state parameter. Its message carries the number and every member as value and name, built from the enum itself so that it cannot go stale when a state is added. That list is put together only when a value is refused, so the normal path does no string work.

Take an existing session and a state of 30000, assuming no member has that value. Under the present lines the cast succeeds, the UPDATE writes it, the count is 1 and no error is raised. Under the new lines the comparison finds no match and the call fails with a message starting "30000 is not a known session state", before any command is created. With the number of a real member, the same member reaches @State as before. If both the session and the state are wrong, today's answer is the missing-record call; from now on the state error comes first. That is a visible difference, but only for input that was never valid.

The comments that describe the unchecked cast have to change too, and the header should mention the refusal. Tests should pin down four things: each defined member is still stored, an undefined number raises the error and leaves the row's earlier state in place, a valid state for an unknown session still ends in the missing-record call, and a rejected client version wins over a bad state. A negative number is a good extra case, since a short allows it.

@@ -2,7 +2,8 @@
  * Changes a session's state, as a SQL CLR stored procedure that reports a missing session. It
  * checks the client version, updates the state of the session row keyed by @SessionId and captures
  * @@ROWCOUNT through an @Count output. It calls RaiseMissingSessionRecordException when no row
- * matched. The procedure takes the state as a short, while Input carries it as SessionState.
+ * matched. The procedure takes the state as a short, while Input carries it as SessionState. A
+ * short that matches no SessionState member is refused before the UPDATE runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public static void StoredProcedure(string clientVersion, Guid sessionId, short state)
         {
             CheckVersion(clientVersion);
+            SessionState sessionState = ToSessionState(state);
             int count = 0;
             // The SET on @@ROWCOUNT comes in the very next statement, so it counts only the rows
             // touched by this UPDATE.
@@ -44,10 +46,10 @@
                 + @" SET @Count =@@ROWCOUNT ";
             using(SqlCommand command = CreateCommand(query))
             {
-                // A C# cast to an enum does not check the value, so a short with no matching
-                // SessionState member still reaches the UPDATE.
+                // The state was matched against the SessionState members above, so only a defined
+                // value reaches the UPDATE.
                 command.Parameters.AddRange(new SqlParameter [] { InputParameter("@SessionId", typeof(Guid), sessionId),
-                    InputParameter("@State", typeof(SessionState), (SessionState)state), 
+                    InputParameter("@State", typeof(SessionState), sessionState),
                     new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output } } );
                 SqlContext.Pipe.ExecuteAndSend(command);   
                 count = (int)command.Parameters["@Count"].Value;
@@ -59,5 +61,29 @@
                 RaiseMissingSessionRecordException();
             }
         }
+        // Finds the SessionState member with the given value. The members are compared as shorts,
+        // because casting the input first could cut it down to the value of another member.
+        private static SessionState ToSessionState(short state)
+        {
+            foreach (SessionState known in Enum.GetValues(typeof(SessionState)))
+            {
+                if ((short)known == state)
+                {
+                    return known;
+                }
+            }
+            throw new ArgumentOutOfRangeException("state", string.Format(
+                "{0} is not a known session state. Known states: {1}.", state, DescribeKnownStates()));
+        }
+        // Lists every SessionState member as "value (name)" for the error text.
+        private static string DescribeKnownStates()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (SessionState known in Enum.GetValues(typeof(SessionState)))
+            {
+                descriptions.Add(string.Format("{0:D} ({0:G})", known));
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
